When a cluster refresh succeeds, the "Recovered" events for node and guest discovery give only a count, for example "Discovered 3 node(s)." or "Retrieved 12 guest(s).". If a node leaves the cluster, or a guest is created or deleted, the event history does not say which one. The rebuilt tree simply drops or adds it without comment. These events should name the members that are new or no longer reported compared with the list the tree showed before. When there is no earlier list to compare with, or nothing changed, the current wording should stay.

Today a successful run records a "Cluster discovery" / "Recovered" event whose text is just `Discovered {nodes.Count} node(s).`. A successful guest discovery later records a "Guest discovery" / "Recovered" event with `Retrieved {guests.Count} guest(s).`. The node folder is then cleared and refilled from the discovered list, and the guest folder is replaced in the `guestMessage is null` block. A node that stops being reported, or a guest that disappears, is therefore removed from the tree without a trace. Since the count usually stays similar, a swap of one member for another leaves no mark at all. That gap sits squarely in what this method does: it is the only place that knows both the old and the new membership.

The fix is to compare the names shown before the run with the names just discovered, and append the difference to the two "Recovered" messages. One helper can do this for both cases, because both only need a list of previous names and a sequence of current names. It returns a suffix that is either empty or something like " New: node3. No longer reported: node2." Appending a suffix leaves the existing sentence at the front of each message.

For the nodes, the previous names have to be read before the event is recorded. The event is recorded right after the post-await `CanMonitorTarget` check, ahead of the code that finds or creates `nodesFolder` and builds `existingNodes`. I could move the event further down, after `existingNodes` exists, but that changes behaviour. If `ToDictionary` throws on two stored nodes whose names differ only by case, the run today records "Recovered" and then "Failed". Moving the event would drop the first of the two. So I read the names with a separate lookup placed just before the event. It uses the same predicate as the `nodesFolder` lookup, `IsGroup` plus an ordinal-ignore-case match on "Nodes", and falls back to an empty array when no such folder exists yet. That is a small duplication, but it leaves event order and failure behaviour exactly as they are.

For the guests, the old list is still in `guestFolder.Children` until the `guestMessage is null` block clears it. I capture the names into an array just before that `if`, so they are in scope for the later `Recovered` event. That event only runs when `guestMessage` is null, which is exactly when the folder was replaced, so the comparison always pairs the old contents with the list that replaced them. When guest discovery failed, the folder keeps its contents and no "Recovered" event is written, so the captured array simply goes unused.

Names are compared case-insensitively, with `StringComparer.OrdinalIgnoreCase`. This matches how the method already matches stored nodes in `existingNodes` and stored guests in the `storedGuest` lookup. A guest that comes back as "SQL01" instead of "sql01" keeps its stored settings today. It should not be reported as one removal plus one addition. Using hash sets with that comparer also collapses duplicate names, so a name seen twice in the discovered list is not listed twice.

The order of the listed names should be stable, so the same change always produces the same text. `HashSet` enumeration order is not something to rely on, so I sort both the added and the removed names with the same case-insensitive comparer before joining them with ", ".

The main edge case is the first successful run. The Nodes folder does not exist until this method creates it. Before that, nodes loaded from storage probably sit directly under the cluster, and the catch block only moves them into a folder after a failure. A newly created Guests folder is empty too. If an empty previous list counted as a baseline, the first event would list every member as new, which is noise. So the helper returns an empty suffix whenever the previous list is empty. The one case this hides is a real change from zero guests to some guests. The count in the message still shows that, so I accept the trade for a quieter first run.

The other quiet case is when nothing changed. If both sets match, the helper also returns an empty string. The message is then exactly what it is today, so steady-state polling produces the same event text as before. Only runs where membership actually moves get the longer wording.

Take an example where the Nodes folder holds node1 and node2 and discovery returns node1 and node3. Today the event reads "Discovered 2 node(s).". With the change it reads "Discovered 2 node(s). New: node3. No longer reported: node2.". Now take a Guests folder holding vm-a, vm-b and vm-c, with discovery returning VM-A, vm-b and vm-c. The text stays "Retrieved 3 guest(s).", because the only difference is case. If vm-c vanishes instead, it becomes "Retrieved 2 guest(s). No longer reported: vm-c.".

Nothing else in the method needs to change. The tree rebuild, the store upserts, the settings carried over, the failure path and the `StatusText` updates all stay as they are. The helper is static and private. The only caller of this method, in the target-loading code, awaits it without looking at event text, so its signature and behaviour toward callers are unchanged. The file header describes what the method does, so I extend it by one sentence to mention the membership detail in the "Recovered" events. That keeps the summary accurate.

I also check the lambda names against the surrounding locals. The lookups use `node`, `guest` and `child` as parameters. The loop variables with those names live in sibling nested scopes, the `foreach` over `nodes`, the one over `guests` and the one over `guestTargets`, and `node =>` is already used for `existingNodes` in the same block. So the compiler reports no conflict.

A test should cover the helper directly. It should cover an empty previous list giving an empty string, identical sets giving an empty string, and a case-only difference giving an empty string. It should cover additions only, removals only, and both together, with their order and wording fixed: "New" before "No longer reported", and names sorted case-insensitively. A test at the method level, with a fake discovery service, should confirm two things. A first run produces the plain count message, and a second run with one node swapped records the suffix naming both nodes.

@@ -6,7 +6,8 @@
  * is _clusterDiscoveryErrors, keyed by the terminal session key, plus _selectedTarget, the polling
  * cancellation token and batched store saves. On failure it records the error and, if the cluster
  * has no protected folders yet, moves its existing children under a new Nodes folder and adds an
- * empty Guests folder.
+ * empty Guests folder. Each "Recovered" discovery event also names the nodes or guests that are
+ * new or no longer reported compared with the previous list, when there was one.
  */
 using System.Buffers;
 using System.Net.Http;
@@ -61,8 +62,14 @@
             }
 
             _clusterDiscoveryErrors.Remove(GetTerminalSessionKey(cluster));
+            // Names of the nodes shown before this run, taken from the same Nodes folder that is
+            // reused below; empty when that folder does not exist yet.
+            string[] previousNodeNames = cluster.Children.FirstOrDefault(child =>
+                    child.IsGroup && string.Equals(child.Name, "Nodes", StringComparison.OrdinalIgnoreCase))
+                ?.Children.Select(node => node.Name).ToArray() ?? Array.Empty<string>();
             RecordMonitoringEvent(cluster, "Cluster discovery", "Recovered",
-                $"Discovered {nodes.Count} node(s).");
+                $"Discovered {nodes.Count} node(s)."
+                + DescribeClusterMembershipChanges(previousNodeNames, nodes.Select(node => node.Name)));
             if (ReferenceEquals(_selectedTarget, cluster))
             {
                 StatusText.Text = $"Discovered {nodes.Count} node(s) for {cluster.Name}; loading guests...";
@@ -270,6 +277,8 @@
 
             // The folder is replaced only when guest discovery succeeded; on failure guestTargets
             // is empty and the old guest list stays visible.
+            // Captured before the folder is replaced, for the "Recovered" guest event below.
+            string[] previousGuestNames = guestFolder.Children.Select(child => child.Name).ToArray();
             if (guestMessage is null)
             {
                 guestFolder.Children.Clear();
@@ -303,7 +312,8 @@
             if (guestMessage is null)
             {
                 RecordMonitoringEvent(cluster, "Guest discovery", "Recovered",
-                    $"Retrieved {guests.Count} guest(s).");
+                    $"Retrieved {guests.Count} guest(s)."
+                    + DescribeClusterMembershipChanges(previousGuestNames, guests.Select(guest => guest.Name)));
             }
             // Forces the tree to lay out now, so it reflects the rebuilt folders.
             TargetsTree.UpdateLayout();
@@ -347,4 +357,46 @@
                     : $"Cannot refresh cluster '{cluster.Name}'; using saved nodes. {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the suffix appended to a "Recovered" discovery event, naming the members that are new
+    /// or no longer reported compared with the previous list. Names are compared case-insensitively,
+    /// like the stored node and guest lookups. Returns an empty string when there is no previous
+    /// list to compare against or when nothing changed.
+    /// </summary>
+    private static string DescribeClusterMembershipChanges(
+        IReadOnlyCollection<string> previousNames, IEnumerable<string> currentNames)
+    {
+        if (previousNames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        HashSet<string> previous = new(previousNames, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> current = new(currentNames, StringComparer.OrdinalIgnoreCase);
+        List<string> added = current
+            .Where(name => !previous.Contains(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        List<string> removed = previous
+            .Where(name => !current.Contains(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (added.Count == 0 && removed.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> parts = new();
+        if (added.Count > 0)
+        {
+            parts.Add($"New: {string.Join(", ", added)}.");
+        }
+        if (removed.Count > 0)
+        {
+            parts.Add($"No longer reported: {string.Join(", ", removed)}.");
+        }
+
+        return " " + string.Join(" ", parts);
+    }
 }
